Using the chalk on the wall starts a sequence of roughly five and a half seconds, and nothing stops it once it has begun. If the scenery is reset while it runs, for example when a save is loaded, the reset puts the stored state on screen. The sequence then carries on, marks the wall and closes the path anyway. Using the chalk twice also plays the whole sequence twice. The wall should stay in whatever state a reset leaves it in, and the walker should get control back when the sequence is cut short. Each use should run the sequence only once.

The wall has two end states. In the unmarked state it shows the `ExteriorParedPuertaTiza` sprite and accepts `TizaOnirica`, and both path colliders and `fondoPuerta` are on. In the marked state it shows `ExteriorPuertaTiza`, accepts nothing and is not interactive, and the colliders and background are off. `Reset` reads the stored status and applies one of the two. `UsarTiza` starts `UsarTizaSub`, which waits 0.3, 0.5, 1, 0.5, 0.5, 2 and 0.6 seconds in turn, 5.4 seconds in all. Only then does it save `COMBINADO_CON_ITIZA`, apply the marked state again and release the locks on `doing`, `ready`, `InterfacesCaminanteScript.interactionLock` and `NavegacionScript.navigation`.

The weakness is that `UsarTiza` discards the coroutine handle. Once started, the sequence cannot be stopped from this class. `Reset` does not know one is running. Suppose `Reset` is called 1 second into the sequence while the status is still "". Today it applies the unmarked branch, and the colliders, background and wall sprite come back. About 3.8 seconds later the coroutine wakes up on its own. It sets the door sprite and starts the fade, writes `COMBINADO_CON_ITIZA` with `SetStatus(..., true, true)` and turns off the colliders. A reset that should have left an unmarked wall ends up with a marked one, saved as marked. Whatever triggered the reset meant to restore a known state, and the running coroutine overrides it.

The reverse case also matters. If the sequence is simply abandoned, nothing releases the locks it depends on. Those four assignments sit at the very end of `UsarTizaSub`. Any way out other than running to completion leaves the walker unable to move or interact.

The second problem is reentrancy. A second call to `UsarTiza` while the first sequence runs starts another coroutine. The animation restarts, the stroke sounds overlap, the telekinesis event starts again, and the status is written twice. The wall still accepts the chalk the whole time, because `SetUsableWithObject(null)` only happens at the end. So nothing in this class prevents the second call.

My plan is to keep the running coroutine in a private `Coroutine secuenciaTiza` field. It is set when `UsarTiza` starts the sequence and cleared when the sequence finishes. With it, `UsarTiza` can return early when a sequence is already running. `Reset` can call a new private `CancelarSecuenciaTiza` before it does anything else. That method does nothing if the field is null. Otherwise it calls `StopCoroutine` and clears the field. It also fades the telekinesis event the same way the sequence itself does, calls `Globals.SetIdle()` and releases the four locks. It does not save a status, so the stored status stays whatever it was. The reset that follows then applies that status as usual. In the example above, the reset 1 second in now leaves status "", colliders on and the wall sprite. Nothing happens 4.4 seconds later, and the walker can move again right away.

The end state is currently written out twice, once in `Reset` and once at the tail of the sequence. Those copies are already slightly different. The sequence does not set the sprite at the end because it did that 0.6 seconds earlier, and its comment has to promise that it "matches the marked branch of Reset". I am moving each state into its own private method, `AplicarEstadoSinMarcar` and `AplicarEstadoMarcado`. Both `Reset` and the sequence call the marked one, so the two cannot drift apart. The sequence ends up calling `SetSprite("ExteriorPuertaTiza")` a second time with the same name, which is harmless. The four lock assignments go into `LiberarBloqueos`, which both the normal end and the cancel path use. This keeps the normal end and the cancel path from releasing a different set of locks.

I considered putting the cancellation in an `OnDisable` handler too, because deactivating the object also kills the coroutine and leaves the locks held. But `OnDisable` also runs while a scene unloads. At that point `Globals.SetIdle()` and the sound manager may be dealing with objects that are already gone. Tying cancellation to `Reset` covers save loading, which is the case this class is responsible for. It also avoids doing teardown work at an unsafe moment.

I also considered guarding `UsarTiza` against an already marked status. I am not doing that. The caller probably sets the interaction locks before it calls `UsarTiza` and relies on the sequence to release them. Returning early in that case would leave the walker stuck. A second call during a running sequence is different. The locks are already held and the running sequence will release them. So the early return only applies when `secuenciaTiza` is not null.

The order inside `Reset` matters. Cancelling comes first, before `RegisterStatus` and the branch on the status. The coroutine never saves partway through, so after cancelling the stored status is exactly what it was before the sequence started. The branch then sees a consistent value. The existing rule that any status other than "" or `COMBINADO_CON_ITIZA` changes nothing stays as it is. Only the branch bodies turn into calls.

Here is the other example, a sequence left alone. The status starts at "", and `UsarTiza` is called once. At 5.4 seconds the coroutine saves `COMBINADO_CON_ITIZA` and calls `AplicarEstadoMarcado`. It clears `secuenciaTiza` and releases the locks. The result is the same as today, with the comment still true that the status is saved before the scene state is applied. If the player calls `UsarTiza` again at 2 seconds, today a second full sequence runs. With the change the call returns and only the first sequence completes. A `Reset` after completion finds the field null, cancels nothing, and applies the marked state from the saved status, as before.

One thing I am leaving open on purpose is the wall object's own visuals after a cancel. The sequence plays `itiza_usar_puerta` on it, and after 4.8 seconds it enables its `FadeOutScript`. Neither the cancel path nor the unmarked branch of `Reset` restores that animation or turns the fade off. Today's unmarked branch never touched them either. That is probably handled by the wall object's own reset. I still have to check that. Disabling the fade partway through could leave the wall half transparent, so I would rather not guess at that here.

A test should cover four things. First, call `Reset` during the sequence and wait past the 5.4 seconds. The status should still be "", both colliders and `fondoPuerta` should be enabled, and `NavegacionScript.navigation` and `InterfacesCaminanteScript.interactionLock` should allow movement again. Second, call `UsarTiza` twice in a row and check that `TrazoDeTiza` plays three times, not six. Third, let one sequence finish and check that the end state equals what `Reset` applies for a marked wall. Fourth, call `Reset` on an idle wall and check that it behaves exactly as it does now.

I will also extend the header comment to say that only one sequence runs at a time. It will also say that `Reset` stops a running sequence without saving, so the description at the top of the class matches the behaviour.

@@ -2,7 +2,8 @@
  * Turns a wall into a doorway with the chalk item. UsarTizaSub plays the chalk animation and
  * sounds, swaps in the door sprite and fades the wall object. It then saves COMBINADO_CON_ITIZA
  * and turns off both path colliders and the door background. Reset applies the same two end states
- * directly from the stored status.
+ * directly from the stored status. Only one chalk sequence runs at a time, and Reset stops one that
+ * is still running without saving it, handing control back to the walker.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public BoxCollider2D pathCollider1;
     public BoxCollider2D pathCollider2;
 
+    // Running chalk sequence, null when none is running.
+    Coroutine secuenciaTiza;
+
     /// <summary>
     /// An empty status means the wall has not been marked yet.
     /// </summary>
@@ -28,30 +32,87 @@
 
     public void Reset() {
 
+        // A chalk sequence still running would otherwise save COMBINADO_CON_ITIZA and close the
+        // path after this reset has applied the stored status.
+        CancelarSecuenciaTiza();
+
         RegisterStatus();
         pared.RegisterStatus();
 
         // Unmarked: wall sprite, accepts the chalk, and both path colliders are on. Marked: door
         // sprite, not interactive, colliders off. Any other status changes nothing.
         if (Settings.sceneryObjects[pared.objectName].Status.Equals("")) {
-            pared.objetoEscenarioScript.SetUsableWithObject("TizaOnirica");
-            spritePuerta.SetSprite("ExteriorParedPuertaTiza");
-            pared.SetInteractiveOnScenery(true);
-            pathCollider1.enabled = true;
-            pathCollider2.enabled = true;
-            fondoPuerta.enabled = true;
+            AplicarEstadoSinMarcar();
         } else if (Settings.sceneryObjects[pared.objectName].Status.Equals("COMBINADO_CON_ITIZA")) {
-            pared.objetoEscenarioScript.SetUsableWithObject(null);
-            spritePuerta.SetSprite("ExteriorPuertaTiza");
-            pared.SetInteractiveOnScenery(false);
-            pathCollider1.enabled = false;
-            pathCollider2.enabled = false;
-            fondoPuerta.enabled = false;
+            AplicarEstadoMarcado();
         }
     }
 
+    /// <summary>
+    /// Starts the chalk sequence. A second use while it is still running is ignored, so the
+    /// animation, sounds and status save happen once.
+    /// </summary>
     public void UsarTiza() {
-        StartCoroutine(UsarTizaSub());
+
+        if (secuenciaTiza != null) {
+            return;
+        }
+
+        secuenciaTiza = StartCoroutine(UsarTizaSub());
+    }
+
+    /// <summary>
+    /// Unmarked wall: wall sprite, usable with the chalk, interactive, path colliders and door
+    /// background on.
+    /// </summary>
+    void AplicarEstadoSinMarcar() {
+        pared.objetoEscenarioScript.SetUsableWithObject("TizaOnirica");
+        spritePuerta.SetSprite("ExteriorParedPuertaTiza");
+        pared.SetInteractiveOnScenery(true);
+        pathCollider1.enabled = true;
+        pathCollider2.enabled = true;
+        fondoPuerta.enabled = true;
+    }
+
+    /// <summary>
+    /// Marked wall: door sprite, not usable with anything, not interactive, path colliders and
+    /// door background off.
+    /// </summary>
+    void AplicarEstadoMarcado() {
+        pared.objetoEscenarioScript.SetUsableWithObject(null);
+        spritePuerta.SetSprite("ExteriorPuertaTiza");
+        pared.SetInteractiveOnScenery(false);
+        pathCollider1.enabled = false;
+        pathCollider2.enabled = false;
+        fondoPuerta.enabled = false;
+    }
+
+    /// <summary>
+    /// Releases the locks held during the sequence so the walker can move and interact again.
+    /// </summary>
+    void LiberarBloqueos() {
+        pared.objetoEscenarioScript.doing = false;
+        pared.objetoEscenarioScript.ready = true;
+        InterfacesCaminanteScript.interactionLock = false;
+        NavegacionScript.navigation = true;
+    }
+
+    /// <summary>
+    /// Stops a chalk sequence that is still running and hands control back to the walker. No
+    /// status is saved, so the stored status stays as it was before the sequence started.
+    /// </summary>
+    void CancelarSecuenciaTiza() {
+
+        if (secuenciaTiza == null) {
+            return;
+        }
+
+        StopCoroutine(secuenciaTiza);
+        secuenciaTiza = null;
+
+        SoundManager.StopEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.FADE);
+        Globals.SetIdle();
+        LiberarBloqueos();
     }
 
     /// <summary>
@@ -99,21 +160,15 @@
         pared.objetoEscenario.GetComponent<FadeInScript>().SetInmediate();
         Globals.SetIdle();
 
-        // The status is saved before the scene state is applied, and the state matches the marked
-        // branch of Reset.
+        // The status is saved before the scene state is applied, and the state is the same one
+        // Reset applies for a marked wall.
         Settings.sceneryObjects[pared.objectName].SetStatus("COMBINADO_CON_ITIZA", true, true);
 
-        pared.objetoEscenarioScript.SetUsableWithObject(null);
-        pared.SetInteractiveOnScenery(false);
-        pathCollider1.enabled = false;
-        pathCollider2.enabled = false;
-        fondoPuerta.enabled = false;
+        AplicarEstadoMarcado();
 
-        // Releases the locks held during the sequence so the walker can move and interact again.
-        pared.objetoEscenarioScript.doing = false;
-        pared.objetoEscenarioScript.ready = true;
-        InterfacesCaminanteScript.interactionLock = false;
-        NavegacionScript.navigation = true;
+        // The sequence is over, so a later Reset has nothing to cancel.
+        secuenciaTiza = null;
+        LiberarBloqueos();
     }
 
 }
